Changing the drive's state sends the controlword commands back to back. A drive that is still acting on one command, such as clearing a fault or leaving Switch on disabled, can miss the next, and the change then fails although nothing is wrong. Every intermediate state should be reached before the following command goes out, with the user's timeout applying to each step. Quick stop must stay immediate.

setStateMachine collects the controlword values for a transition and writes them in a plain loop. Each pass formats u16Command, writes it and moves straight on to the next. Only after the last write does anything look at the drive again: the loop on getCurrentState, which compares with the final eState alone. An accepted write only says that the controlword holds the value, not that the state machine has acted on it. If the next value arrives first, the earlier command is overwritten unseen or the later one is ignored because the drive is not yet in a state that allows it. Nothing is sent again, so the final wait runs out.

Take a drive in Switch on disabled that should go to Operation enabled, which probably means 0x06 followed by 0x0F. Today both are written in succession. If the drive samples its controlword between them, all is well; if it samples only afterwards, it sees 0x0F, which is no valid way out of Switch on disabled, and it stays there until the timeout, 1000 when nothing is configured. With the new lines 0x06 is written, the method waits for ReadyToSwitchOn, and only then does 0x0F go out. A fault on the way most likely puts 0x00 and 0x80 in front; now 0x80 is followed by a wait for SwitchOnDisabled, so the shutdown command no longer reaches a drive that is still in fault.

A fixed pause between writes would be simpler, but it would be a guess for each drive and would slow down the quick ones. The polling that already guards the final state is the right tool, so I move it into a private WaitForState and use it for the intermediate states too. Waiting inside the loop, rather than resetting the fault before the values are collected, also means an unsupported target still throws before anything is written.

Only 0x80 and 0x06 get a wait in the loop. The 0x00 ahead of a reset leaves the drive in fault, so there is no state change to wait for, and the other values except 0x02 are covered by the final wait. When ReadyToSwitchOn is itself the target, the final wait merely reads the state once more. Each wait starts its own stopwatch, so a sequence of several slow steps can take longer than one timeout in total, and I say so in the summary. Sharing one stopwatch would instead leave less time for the last step than it has now. The status bar asks for QuickStopActive through this method; 0x02 matches neither case and the early return stays, so that path gains no delay.

A test should use a fake node that changes state only some polls after a write and ignores commands that are invalid in its current state. It should pin down that 0x0F is not written before ReadyToSwitchOn is reported, that 0x06 is not written while the fault remains, that a fault which never clears ends in the first wait, and that a quick stop returns without polling afterwards.

@@ -286,9 +286,11 @@
         /// <summary>
         /// Takes the drive to the state through the controlword (0x6040); a fault is reset first
         /// (a drive in fault is already stopped for a quick stop).
-        /// Waits for the state (a quick stop goes on by itself to Switch on disabled), within the
-        /// user's state change timeout. The drive stops its profile move when the operation is
-        /// disabled, so bStopImmediately changes nothing here.
+        /// Waits for each state on the way before the next command is written, as the drive ignores
+        /// a command that its present state does not allow, and then for the state itself. Each of
+        /// these waits has the user's state change timeout. A quick stop is not waited for (it goes
+        /// on by itself to Switch on disabled). The drive stops its profile move when the operation
+        /// is disabled, so bStopImmediately changes nothing here.
         /// </summary>
         public void setStateMachine(EStateMachineStatusManaged eState, bool bStopImmediately = false)
         {
@@ -324,11 +326,25 @@
             {
                 controlword.Value = FormatValue(u16Command, controlword.DataType);
                 writeMCObjectToNetwork(controlword);
+                switch (u16Command)
+                {
+                    case 0x80: WaitForState(EStateMachineStatusManaged.SwitchOnDisabled); break;
+                    case 0x06: WaitForState(EStateMachineStatusManaged.ReadyToSwitchOn); break;
+                }
             }
             if (eState == EStateMachineStatusManaged.QuickStopActive)
             {
                 return;
             }
+            WaitForState(eState);
+        }
+
+        /// <summary>
+        /// Polls the drive until it is in the state; throws when it is not there within the user's
+        /// state change timeout.
+        /// </summary>
+        private void WaitForState(EStateMachineStatusManaged eState)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             long lTimeout = Convert.ToInt64(ConfigurationManager.Instance.GetValue("ChangeStateMachineStatusTimeout1") ?? 1000u);
             while (getCurrentState() != eState)
